When a thumbnail cannot be made, the picture simply ends in the Failed state and the reason is thrown away. Nobody can tell whether the file was missing, the header was unreadable, decoding broke or something went wrong while the result was being shown. That makes broken cards in the gallery impossible to explain to a user and hard to chase during development. The item should keep a short, readable reason for its last failed load, clear it when the picture is reloaded or loaded again, and write failures to the trace log along with which file, which size and how long it took.

LoadThumbnailAsync sets State to Loading and then runs two steps on a worker thread: ImageLoader.ReadHeader for the shown size and ImageLoader.Load followed by ToBitmapSource for the picture. Back on the caller's thread it copies the header size into PixelWidth and PixelHeight, raises Dimensions, sets Thumbnail and moves to Loaded. Every exception, from any of these steps, lands in a bare catch (Exception) that only sets State to Failed. The exception object is not even named.

So a failed card carries exactly one bit of information. The gallery reloads thumbnails, unless it is told to reload all, only for items whose State is None, and the viewer falls back to fitting when PixelWidth is 0, so a failure makes the picture look like it is just missing. Whether ReadHeader rejected the file, the decoder ran out of memory at a large size, or a PropertyChanged handler threw while the result was applied cannot be told apart afterwards. That is the gap: the catch has the answer and discards it.

I want two outlets for the reason. The first is a property on the item, Error, a nullable string that bound cards or the viewer's info rows could show later. It goes through the existing Set helper, so it raises PropertyChanged like every other shown value, and because it is private set, callers cannot fake it. The second is a trace warning through System.Diagnostics.Trace, which reaches whatever listeners the app configures, and it also works in release builds. A successful load only gets a Debug.WriteLine with the size and the elapsed time. That gives a feel for slow files while developing, and it stays silent in release.

The most useful part of the reason is the step that broke. I track it with a local stage string that starts at "header", becomes "decode" after ReadHeader returns, "convert" after Load returns, and "apply" once the await is back. The lambda writes the captured local on the worker thread and the catch reads it after the await. The await orders those accesses, so no locking is needed. I considered wrapping each step in its own try block instead, but that would split the one catch into three copies of the same failure handling, and the single stage marker keeps the shape of the method as it is. The "apply" stage matters because the property setters raise events into bound UI code, and an exception there ends in the same catch today.

The message has the form "stage: ExceptionType: message". I use the type's short name because the full name adds little for a reader of a tooltip. If the exception carries an InnerException, it gets its own trace line, since loaders often wrap the real I/O or codec error. Awaiting Task.Run rethrows the original exception, not an AggregateException, so no unwrapping of that kind is needed. Trace.TraceWarning with one string argument does not format it, so braces in a file path cannot break the call.

Order inside the catch is deliberate. Error is set before State becomes Failed, so a listener reacting to the State change already finds the reason in place. At the start of a load Error is reset to null, right after State turns Loading, so a retry that succeeds does not keep an old reason. Reload also clears Error next to setting State back to None, because Reload exists exactly to forget the old thumbnail. Its summary still holds as written. Two overlapping loads of the same item each have their own stage and stopwatch, and the last one to finish decides State, just as it already does today, but a load that succeeds does not clear an Error set by an earlier-started load that failed after it began.

As an example, take a file whose header ReadHeader rejects with, say, an InvalidDataException whose message is "Not an image". Today the item ends in Failed with Error nonexistent, and nothing is written anywhere. With the new lines Error reads "header: InvalidDataException: Not an image", and the trace gets one warning naming the full path, the requested size and the elapsed milliseconds, then "at header: InvalidDataException: Not an image". A readable file loaded at size 256 ends in Loaded as before, Error stays null, and a debug build prints the name, the header width × height, "size 256" and the milliseconds.

Nothing a caller relies on changes. State, Thumbnail, PixelWidth, PixelHeight and the order of their notifications are the same on both paths. The method still never throws, Failed is still the end state of every error, and the summary comment gains only the mention of where the reason goes. The one new notification is PropertyChanged for Error, which existing bindings ignore. The only new import is System.Diagnostics, for Trace, Debug and Stopwatch.

A test should pin down that a missing path leaves State at Failed with Error starting with "header: ". It should also show that a following Reload sets Error back to null together with State None, that a successful load leaves Error null, and that the Error change is raised before the State change to Failed. A second case can check that a PropertyChanged handler throwing on Thumbnail yields an Error starting with "apply: ".

I leave the metadata reads in Reload alone. App.Metadata is written by the callers, and any diagnostics for it belong in the store, not in each item that reads from it.

@@ -5,6 +5,7 @@
  * only keeps the shown value and tells bound cards through PropertyChanged.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using GalleRex.App.Services;
@@ -24,6 +25,7 @@
     private ColorLabel _label;
     private bool _marked;
     private List<string> _keywords = [];
+    private string? _error;
 
     public ImageItem(string path)
     {
@@ -47,6 +49,10 @@
 
     public BitmapSource? Thumbnail { get => _thumbnail; private set => Set(ref _thumbnail, value); }
     public ThumbState State { get => _state; private set => Set(ref _state, value); }
+
+    /// <summary>Why the last thumbnail load ended in Failed: the step that broke (header, decode,
+    /// convert or apply), the exception type and its message. Null while nothing has failed.</summary>
+    public string? Error { get => _error; private set => Set(ref _error, value); }
 
     public int Rating
     {
@@ -78,32 +84,45 @@
         PixelWidth = PixelHeight = 0;
         Thumbnail = null;
         State = ThumbState.None;
+        Error = null;
         OnChanged(nameof(FileSizeText));
         OnChanged(nameof(Modified));
         OnChanged(nameof(Dimensions));
     }
 
     /// <summary>Reads the size from the header and decodes a thumbnail of at most size pixels on a
-    /// worker thread; a file that cannot be read ends in Failed.</summary>
+    /// worker thread; a file that cannot be read ends in Failed, with the reason in Error and in the
+    /// trace log.</summary>
     public async Task LoadThumbnailAsync(int size)
     {
         State = ThumbState.Loading;
+        Error = null;
+        var stage = "header";
+        var clock = Stopwatch.StartNew();
         try
         {
             var (header, thumb) = await Task.Run(() =>
             {
                 var h = ImageLoader.ReadHeader(Path);
+                stage = "decode";
                 using var bmp = ImageLoader.Load(Path, size);
+                stage = "convert";
                 return (h, bmp.ToBitmapSource());
             });
+            stage = "apply";
             PixelWidth = header.Width;
             PixelHeight = header.Height;
             OnChanged(nameof(Dimensions));
             Thumbnail = thumb;
             State = ThumbState.Loaded;
+            Debug.WriteLine($"Thumbnail {Name}: {header.Width} × {header.Height}, size {size}, {clock.ElapsedMilliseconds} ms");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Error = $"{stage}: {ex.GetType().Name}: {ex.Message}";
+            Trace.TraceWarning($"Thumbnail failed for {Path} (size {size}) after {clock.ElapsedMilliseconds} ms at {Error}");
+            if (ex.InnerException is { } inner)
+                Trace.TraceWarning($"  caused by {inner.GetType().Name}: {inner.Message}");
             State = ThumbState.Failed;
         }
     }
